UserCountControl accepts any int for ServiceNumber and MaxFileTime, including negatives. A negative usage count or maximum file time makes no sense, but it is stored silently and only shows up later as a confusing value. Assigning a negative value should fail at once with a clear error that names the property. Zero and positive values should keep working.

UserCountControl is a plain data holder. Every property wraps a private field without any checks. Two of them are counts or limits by nature. ServiceNumber is the service statistic, and its field comment says nothing bounds it. MaxFileTime is the maximum file time, and its doc comment says no unit or range is enforced. So today `ServiceNumber = -1` stores -1, and `MaxFileTime = -30` stores -30. Neither assignment gives any sign of trouble. The bad value only surfaces later, wherever the entity is read, and by then the code that assigned it is long gone. The gap is in the setters, so the setters are where to close it.

I want the setters to reject negative values with an ArgumentOutOfRangeException. The exception gets the param name "value", carries the actual value, and its message names the property and says it must not be negative. Plain validation in the setter fits the file. Every property is already a hand-written field wrapper, so turning these two setters into block bodies keeps the same shape. There are other options, such as clamping to zero or adding a separate validate method that callers must remember to call. Clamping would hide the caller's mistake. A separate method would leave the same silent store in place for anyone who skips it. OperType also looks loose, but its allowed values are not defined anywhere in this class, so I leave it alone rather than guess a range.

Zero must stay valid for both properties. Both fields default to 0, so an untouched entity already holds 0, and a fresh count being 0 is normal. The check is therefore strictly `value < 0`. Positive values pass through unchanged, and the getters do not change. The field comment on m_ServiceNumber and the doc comment on MaxFileTime currently say nothing bounds the value. Both become false, so they need rewording to say negatives are rejected, and each property gets an exception tag. System is already imported, so ArgumentOutOfRangeException needs nothing new.

One risk needs checking. This entity is probably filled by a data mapper or deserializer through these setters. If stored rows already hold negative values, loading them will now throw instead of succeeding. I consider that acceptable, because such data is wrong, but the loading paths are worth a look. Nothing else in the class depends on these fields.

Examples: `ServiceNumber = -1` now throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1, and m_ServiceNumber keeps its previous value. `MaxFileTime = 0` is still stored as 0, and `MaxFileTime = 600` is stored as 600, exactly as today. A test should set -1 on each property and assert the exception type, the param name and that the old value is kept. It should also assert that 0 and a positive number round-trip through the getter.

@@ -86,16 +86,25 @@
             set { m_ServiceFlag = value; }
         }
         /// <summary>
-        /// Plain int count; nothing here increments or bounds it.
+        /// Plain int count; nothing here increments it. Negative values are rejected by the setter.
         /// </summary>
         private int m_ServiceNumber;
         /// <summary>
         /// 服务统计
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int ServiceNumber
         {
             get { return m_ServiceNumber; }
-            set { m_ServiceNumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ServiceNumber must not be negative; it is a count of service uses.");
+                }
+                m_ServiceNumber = value;
+            }
         }
         /// <summary>
         /// 文件按时间
@@ -105,12 +114,21 @@
 
         /// <summary>
         /// Exposes m_MaxFileTime, whose summary comment sits on the field above. It is an int with
-        /// no unit or range enforced.
+        /// no unit enforced; zero and positive values are accepted, negative values are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int MaxFileTime
         {
             get { return m_MaxFileTime;}
-            set { m_MaxFileTime =value;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxFileTime must not be negative; it is a maximum file time.");
+                }
+                m_MaxFileTime = value;
+            }
         }
     }
 }
